The vehicle menu shows the registration number in its toolbar title, but that is the only place it appears, and a title cannot be selected or copied. Anyone who needs the number in a message, a form or another app has to retype it, which is slow and easy to get wrong. Let the user copy the registration from this screen's toolbar menu. Only the number itself should be copied, without the caption in front of it, and the user should be told that it worked. Offer nothing when the vehicle has no registration. The cards and the up arrow keep working as now.

The screen reads `whiteLabel` from the starting intent, turns a missing extra into an empty string, and sets the toolbar title to "ทะเบียน : " followed by that value. As the opening comment says, the same value is handed on when a card opens another screen. So the activity holds the registration as a plain string, yet the only thing the user gets is a title, and title text in a toolbar cannot be selected.

The options handling shows the gap as well. `OnOptionsItemSelected` knows one item, `Android.Resource.Id.Home`, which finishes the activity; anything else goes to the base class. A copy action fits there: it belongs to the vehicle as a whole, not to one of the destinations the cards lead to, and the method already has a place to dispatch on an item id and an error path around it.

I considered a long press on the title, but nobody would discover it, and it would mean finding the title view inside the toolbar. A fifth card would need a layout change and would sit among cards that open screens, which this does not do. An overflow item needs neither. I create it in code in `OnCreateOptionsMenu`, because a single text entry does not justify a menu resource, and the existing title is also a literal in the code.

The item needs an id that the selection handler can recognise, so I give it a private constant, `MenuCopyWhiteLabel`, with the value 1. The platform's home id is a large framework resource number, so the two cannot collide. The home check stays first and the new check follows it, which leaves the up arrow behaving exactly as it does, and unknown ids still fall through to the base method.

Take an intent carrying "1กข 1234". Today the title reads "ทะเบียน : 1กข 1234" and the activity contributes no menu entry of its own. With the change the title is the same, the overflow menu offers "คัดลอกทะเบียน", and choosing it puts "1กข 1234" on the clipboard. I copy the field and not the title on purpose: someone pasting into a search box or a form wants the number, and the caption would have to be deleted each time.

Now take an intent without the extra. `whiteLabel` becomes an empty string and the title is only the caption. Copying would silently replace whatever the user has on the clipboard with nothing, so the item is not added at all. I test with `string.IsNullOrWhiteSpace`, which also covers a value made of blanks, and a null field in case `OnCreate` fails before the value is read, since its catch block only reports the exception and the activity carries on. The comment beside the intent read should mention this, because the empty string now has a third consequence.

Timing matters a little, because the menu depends on a field that `OnCreate` fills. The framework asks for the options menu after `OnCreate` has returned, so the value is in place by then and I see no need to invalidate the menu by hand. The field is not reassigned by anything I add, so the decision taken when the menu is built remains valid when the item is chosen.

For the clipboard itself I use `ClipboardManager` and `ClipData` from `Android.Content`. Xamarin.Essentials has a clipboard call too, but it is asynchronous, and an async path started from `OnOptionsItemSelected` would escape the try block there unless it got its own handling. The direct call is synchronous, so any failure reaches the existing catch, is passed to `SendErrorException`, and the item still counts as handled. `OnCreateOptionsMenu` gets the same reporting, and it returns the base result either way, so a failure to add the entry does not take the screen down.

The user needs some sign that the copy happened, as nothing else on the screen changes. A short toast, "คัดลอกทะเบียนแล้ว : " plus the number, does that. From Android 13, API level 33, the system shows its own confirmation when an app writes to the clipboard, and a toast on top would say the same thing twice. So I show it only below 33: a phone on API level 30 gets the toast, one on 33 gets only the system's notice.

A test should pin down that a registration gives one copy item, that choosing it leaves exactly the bare number on the clipboard, and that an empty or missing extra gives no item. It should also confirm that the home item still finishes the activity and does not touch the clipboard. As for callers, `CarInspection.cs` opens this screen with an ordinary intent for the activity type; the new action reads the same `whiteLabel` extra, so that code has nothing new to supply. The summary on `OnOptionsItemSelected` and the opening comment both need to mention the new action, or they would describe only part of what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu screen for one vehicle. It reads whiteLabel from the starting intent and puts it in
  * the toolbar title. Each card's click handler starts another screen and passes the same
- * whiteLabel on. The GPS card is hidden but its handler stays attached.
+ * whiteLabel on. The GPS card is hidden but its handler stays attached. The toolbar's overflow
+ * menu can copy whiteLabel to the clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,11 @@
         /// </summary>
         string pageCode = "M106-3";
 
+        /// <summary>
+        /// Item id of the toolbar menu entry that copies whiteLabel.
+        /// </summary>
+        private const int MenuCopyWhiteLabel = 1;
+
         CardView btnCarInspection;
         CardView btnCarInspectionHistory;
         CardView btnBillFuel;
@@ -70,7 +76,8 @@
                 this.SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.ic_back_arrow);
                 this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-                // A missing extra becomes an empty string, which is both shown and passed on.
+                // A missing extra becomes an empty string, which is both shown and passed on. The
+                // menu then has no copy entry.
                 whiteLabel = Intent.GetStringExtra("whiteLabel") ?? string.Empty;
                 SupportActionBar.Title = "ทะเบียน : " + whiteLabel;
 
@@ -122,8 +129,28 @@
         }
 
         /// <summary>
-        /// The up arrow closes this screen. If an exception occurs it is reported and the item is
-        /// still treated as handled.
+        /// Adds the entry that copies whiteLabel to the overflow menu. Without a whiteLabel there
+        /// is nothing to copy, so the entry is left out.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(whiteLabel))
+                {
+                    menu.Add(0, MenuCopyWhiteLabel, 0, "คัดลอกทะเบียน");
+                }
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// The up arrow closes this screen and the copy entry copies whiteLabel. If an exception
+        /// occurs it is reported and the item is still treated as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -134,6 +161,11 @@
                     Finish();
                     return true;
                 }
+                if (item.ItemId == MenuCopyWhiteLabel)
+                {
+                    CopyWhiteLabel();
+                    return true;
+                }
                 return base.OnOptionsItemSelected(item);
             }
             catch (Exception ex)
@@ -155,6 +187,21 @@
             catch (Exception ex)
             {
                 SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts whiteLabel on the clipboard, without the caption used in the title, and confirms it.
+        /// </summary>
+        private void CopyWhiteLabel()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("whiteLabel", whiteLabel);
+
+            // From Android 13 (API 33) the system shows its own confirmation.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, "คัดลอกทะเบียนแล้ว : " + whiteLabel, ToastLength.Short).Show();
             }
         }
 
